While a start-item or level-item discount activity is open, a slot's cost always comes back already discounted. The shop and level UI therefore cannot show the old price crossed out beside the new one. Slots should also expose the undiscounted configured cost.

Both StartItemDiscountInfo and LevelItemDiscountInfo keep the configured price in a private `_item_cost`. Their `item_cost` getter returns that value as-is when `IsDiscount` is false. When the matching activity is open, it returns `Mathf.CeilToInt(_item_cost * (100 - discount) / 100f)`. The setter writes `_item_cost` directly. So once a discount is live, no public member gives back the number that was stored, and a caller cannot tell what the item normally costs. A "was X, now Y" price label needs exactly that.

The smallest fix that fits the class is a read-only companion to `item_cost` that returns `_item_cost` unchanged. I'll name it `original_cost` to match the existing snake_case members. The alternative is to have callers recompute the original from the discounted value and `discountStartItemNum` / `discountLevelItemNum`. That cannot work reliably, because the ceiling rounding loses information: several original prices map to the same discounted one. Making `_item_cost` public or changing what `item_cost` returns would break every caller that already relies on the discounted value, so `item_cost` stays exactly as it is.

Both classes need the property, because they duplicate the cost logic rather than sharing it through ItemDiscountInfo. The base class has no `_item_cost`, so I add the member next to each `item_cost`. `original_cost` has no setter, because the configured value is still assigned through `item_cost`. It also reads no service, so it works even before the model is injected.

Take a start item with cost 30 and a start-item discount of 15. `item_cost` gives 30*85 = 2550, then 25.5, then 26, while `original_cost` gives 30. For a level item with cost 7 and a discount of 50, `item_cost` is 4 and `original_cost` is 7. With no activity open, or before injection, `IsDiscount` is false and both properties return the same value. A test should set `item_cost` and check that `original_cost` returns it unchanged, whether or not a discount activity is open.

@@ -210,6 +210,15 @@
       }
     }
 
+    /// <summary>
+    /// The configured cost before any discount, for showing the old price next to item_cost.
+    /// </summary>
+    public int original_cost {
+      get {
+        return _item_cost;
+      }
+    }
+
     //获得道具的花费类型
     public int costtype {
       get;
@@ -244,6 +253,15 @@
       }
       set {
         _item_cost = value;
+      }
+    }
+
+    /// <summary>
+    /// The configured cost before any discount, for showing the old price next to item_cost.
+    /// </summary>
+    public int original_cost {
+      get {
+        return _item_cost;
       }
     }
 
